VendaRecClientes can only be compared on all seven properties at once. If a row is edited, for example by switching EmiteBoleto_Vrc, it no longer matches the stored row for the same client in the same sale, so code that reconciles two lists of rows has to spell out the identifying columns itself. Callers should be able to match, group and look up rows by sale and client alone, ready for LINQ, dictionaries and sets. Existing equality, hash codes, serialized members and mapped columns must stay as they are.

The class implements IEquatable<IVendaRecClientes> over all seven properties, and GetHashCode combines the same seven. That answers one question only, namely whether two rows hold identical values. It does not answer whether two rows describe the same client in the same sale, which is what code needs when it compares an edited list with a stored one and decides what is new, what has changed and what is gone.

The identifying columns are already known to the program. Its SQL joins VendaRecClientes to VendasRecebidas on Empresa_vrc, Obra_Vrc and Num_Vrc, and joins the person on Cliente_Vrc. Those are also the first four terms of the comparison in Equals, while Tipo_Vrc, PorcTitular_Vrc and EmiteBoleto_Vrc are the remaining three and merely describe the link. I therefore take the first four as the identity. Whether the database enforces them as unique still has to be checked, but the match is useful either way.

Take a row with Empresa_vrc 1, Num_Vrc 250, Obra_Vrc "A01", Cliente_Vrc 77 and EmiteBoleto_Vrc false, and a copy that differs only in having EmiteBoleto_Vrc true. Today Equals returns false for the pair, and nothing else in the class says that they belong together. With the new comparer, PorVendaECliente.Equals returns true for them, while the ordinary Equals still returns false. A caller can thus pair the rows first and then ask whether anything changed. If the copy has Cliente_Vrc 78 instead, both comparisons return false.

I expose this as an IEqualityComparer<IVendaRecClientes> because Except, Intersect, GroupBy, Dictionary and HashSet all accept one directly. A plain method returning bool would serve a nested loop but not a lookup. Narrowing Equals itself to four properties would be shorter, but it would silently change the result for everyone who relies on full value equality, so I rule that out. Typing the comparer on the interface also lets it accept any implementation, just as the typed Equals does.

PorVendaECliente is a static readonly field and not a property, and that choice matters. The class is mapped with Dapper attributes, and the mapper probably discovers columns by reflecting over public properties, which in .NET can include static ones. A static property could then turn up as a column in the insert that a service already performs with this type. A field avoids that risk. It carries no DataMember, so the data contract does not gain a member either. I put the reason in the field's comment so that nobody tidies it into a property later.

Equals can now delegate its first four comparisons to the comparer and keep the last three as they are. This leaves a single definition of the identity, so the two notions cannot drift apart. The result is the same for every input: the comparer applies the same == to the same four properties, including the ordinal comparison of Obra_Vrc, and its shortcut for identical references only returns true where those four would match anyway. The early return false ahead of that expression stays, although with a null other the comparer would return false and the last three terms would not be evaluated.

Null handling inside the comparer follows the usual contract. Two nulls are equal, one null against a row is not, and GetHashCode throws ArgumentNullException for null. A null Obra_Vrc is passed to the same Hash call that the existing GetHashCode already uses for that property, so it is treated no differently there. Since Obra_Vrc is compared ordinally, "A01" and "a01" are different works here even if the database collation considers them equal. I keep it that way so that the comparer agrees with Equals.

The comment on GetHashCode warns that changing a property of a stored instance can leave it unreachable in a dictionary or set. The comparer narrows that problem without removing it. In a HashSet built with PorVendaECliente, the example row is still found after EmiteBoleto_Vrc goes from false to true, because that property does not feed the comparer's hash. Changing Num_Vrc from 250 to 251 would still lose it. I extend the comment to say this, and the header comment needs a sentence on the second kind of comparison. The body of GetHashCode stays untouched, so its values do not move.

Tests should pin down that each of the four identifying properties, changed alone, makes the comparer return false, and that each of the other three, changed alone, leaves it true with equal hash codes. They should also confirm that Equals still returns false for a difference in any of the seven. Cases for null arguments and for a set lookup after EmiteBoleto_Vrc changes complete the picture. One more check worth having is that the public properties of the type are still exactly the seven columns.

@@ -2,12 +2,14 @@
  * Holds one row of the VendaRecClientes table with value equality over all seven properties, none
  * of which is marked Key. Equals(IVendaRecClientes) does the comparison, Equals(object) routes to
  * it through an as cast, and GetHashCode combines the same seven properties, so instances that
- * compare equal produce equal hash codes.
+ * compare equal produce equal hash codes. PorVendaECliente compares only the four properties that
+ * tie a client to a sale, for matching rows whose other values may differ.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Entity.Models
@@ -16,6 +18,13 @@
     [DataContract]
     public class VendaRecClientes : IEquatable<IVendaRecClientes>, IVendaRecClientes
     {
+        /// <summary>
+        /// Matches rows of the same client in the same sale: Empresa_vrc, Num_Vrc, Obra_Vrc and
+        /// Cliente_Vrc. It is a field, not a property, so that it is never mapped as a column.
+        /// </summary>
+        public static readonly IEqualityComparer<IVendaRecClientes> PorVendaECliente =
+            new ComparadorPorVendaECliente();
+
         [DataMember(Name = "Empresa_vrc")]
         public short Empresa_vrc { get; set; }
 
@@ -48,10 +57,7 @@
                 return false;
             }
 
-            return Empresa_vrc == other.Empresa_vrc
-                && Num_Vrc == other.Num_Vrc
-                && Obra_Vrc == other.Obra_Vrc
-                && Cliente_Vrc == other.Cliente_Vrc
+            return PorVendaECliente.Equals(this, other)
                 && Tipo_Vrc == other.Tipo_Vrc
                 && PorcTitular_Vrc == other.PorcTitular_Vrc
                 && EmiteBoleto_Vrc == other.EmiteBoleto_Vrc;
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Mutable fields feed the hash, so changing a property of an instance stored as a
-        /// dictionary key or set member can leave it unreachable there.
+        /// dictionary key or set member can leave it unreachable there. In a collection built with
+        /// PorVendaECliente, only changes to the four properties it compares have that effect.
         /// </summary>
         public override int GetHashCode()
         {
@@ -79,5 +86,42 @@
 
             return hashCode;
         }
+
+        private sealed class ComparadorPorVendaECliente : IEqualityComparer<IVendaRecClientes>
+        {
+            public bool Equals(IVendaRecClientes x, IVendaRecClientes y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+
+                return x.Empresa_vrc == y.Empresa_vrc
+                    && x.Num_Vrc == y.Num_Vrc
+                    && x.Obra_Vrc == y.Obra_Vrc
+                    && x.Cliente_Vrc == y.Cliente_Vrc;
+            }
+
+            public int GetHashCode(IVendaRecClientes obj)
+            {
+                if (object.ReferenceEquals(obj, null))
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                var hashCode = Helpers.Estruturas.HashCode.Start;
+                hashCode = hashCode.Hash(obj.Empresa_vrc);
+                hashCode = hashCode.Hash(obj.Num_Vrc);
+                hashCode = hashCode.Hash(obj.Obra_Vrc);
+                hashCode = hashCode.Hash(obj.Cliente_Vrc);
+
+                return hashCode;
+            }
+        }
     }
 }
